An invoice's attachments carry a default flag, and the default lookup expects to find the row marked 'S'. Saving an attachment as the default does nothing to the others, so two attachments of the same invoice and file type can both be marked, and the lookup may then return either one.

Callers should be able to ask, before saving, that the attachment become the only default for its invoice and file type. This must work for inserts and updates, in the plain and the BCtl variants. Callers who do not ask must get exactly today's behaviour.

The default flag lives in PORDEFECTO, and the comment on that field says what it is for: readImagenPorDefecto looks for rows where the column is 'S'. That only makes sense if one row per invoice and file type carries the mark. Nothing in the save paths enforces it, so the meaning of the flag depends entirely on every caller cleaning up by hand.

In write the sequence today is the insert, then the file bytes if FICHERO is not null, and then the method ends. writeBCtl has the same ending. update finishes with its scalar statement and the optional file update, and updateBCtl finishes with its single update(sqlCommand,false). None of the four goes on to look at any other attachment of the invoice after saving its own row.

Take an invoice with two images of the same file type, code 12 marked 'S' and code 41 not marked. Suppose 41 is the highest code in the table and a caller writes a third image with PORDEFECTO set to 'S'. The new row gets code 42 and is stored as 'S'. Row 12 still says 'S' as well. The default lookup now has two candidates, and which one it loads is probably up to the order the database returns them in.

With the option on, the same call inserts row 42 as before and stores its bytes as before. Then it sees that row 12 is another default of the same invoice and type, and sets it to 'N'. Row 41 is not touched, because the condition only picks rows currently holding 'S'. The result is exactly one default, code 42, whatever order rows come back in.

I make this an option rather than a new rule of the save methods. A caller that saves 'S' today gets its own row changed and nothing else, and some code may rely on that, for example by clearing the old default itself. The new field PORDEFECTOUNICO is a plain bool, so it starts as false, and with false the check returns at once without sending a single extra query.

An alternative is a separate method that callers invoke after saving. It would be smaller, but it leaves the same trap in place: the code is chosen inside write, so the clean-up has to come after the save, and anyone who forgets the second call is back to two defaults. Tying it to the save means that one setter, called together with the other setters, is enough.

For the set of rows to clear I reuse getWhereCondition2. Its comment already describes what I need: the usual condition without FACTURAARCHIVOCODIGO, matching every attachment of that invoice with that file type. I add that the code differs from the current one and that PORDEFECTO is 'S'. File type stays in the scope on purpose, so making one document the default does not take the mark away from an attachment of another type.

Order matters. The clean-up runs last in each method, after the row itself is saved. If the save throws, the method leaves before any other row is touched and the previous default survives. For the inserts it also has to come after the code is assigned, since the exclusion uses FACTURAARCHIVOCODIGO; with a stale code the new row could clear its own mark.

There is a nastier case in the updates. They locate the row by the current key fields, so if a setter has changed one of those, the statement may match nothing. Whether the inherited helper complains about that I still have to check, and updateBCtl passes a false whose meaning probably bears on it. Clearing the others then would leave the invoice with no default at all. So the check first asks exists() whether the current row is really there, and does nothing if it is not.

The second half of the check asks whether there is any other default to clear. That costs a query, but it means the clearing update is only sent when it has at least one row to change. If the inherited update treats zero rows as an error, which is possible, the very common case of an invoice without a previous default would otherwise start failing. Two small reads, only when the option is on and the row is 'S', are a fair price.

Each method keeps its own way of calling the inherited helper. write, writeBCtl and update send the clearing statement through the one-argument update, while updateBCtl passes false exactly as it does for its main statement. That is why the helper only returns the SQL text and leaves the execution to the method, instead of hiding a choice between the two forms behind a parameter.

The value for a cleared row is 'N'. The callers I know of read the flag by testing whether it equals "S", so anything else counts as not default for them. 'N' is probably what unmarked rows hold already, but it is worth confirming against the column before relying on it. Saving a row whose PORDEFECTO is anything but 'S', null included, clears nothing, so the option never chooses a default by itself.

Two limits remain. Two sessions inserting a default for the same invoice at the same time may not see each other's uncommitted row, so both can end up marked; the next save of either with the option on puts it right, because an update of a row that is already 'S' clears its rivals too. Also, another object loaded earlier still holds 'S' in memory, and saving it later marks its row again.

A test should pin down the example with codes 12, 41 and 42 in both settings: with the option off, 12 and 42 are both 'S'; with it on, only 42 is. It should repeat that for all four save methods, and cover an attachment of another file type and of another invoice that keep their marks. Further cases are a save with 'N', a first default with nothing to clear, and an update whose key matches no row, where the existing default must stay.

@@ -54,6 +54,12 @@
   /// readImagenPorDefecto looks for rows where this column is 'S'.
   /// </summary>
   private String PORDEFECTO;
+  /// <summary>
+  /// When true, saving this row with PORDEFECTO 'S' sets PORDEFECTO to 'N' in the other default
+  /// attachments of the same invoice and file type. It is an option of this object, not a column
+  /// of the table, and it is false unless setPORDEFECTOUNICO is called.
+  /// </summary>
+  private bool PORDEFECTOUNICO;
   private int SIZE_KB;
 
   public Net07FacturasArchivosDataBase(DataBaseAccess dataBaseAccess)
@@ -175,6 +181,12 @@
         {
             update(sqlUpdate, parameters);
         }
+
+        // Runs last, so the previous default keeps its mark if the insert or the file update fails.
+        if (debeDesmarcarOtros())
+        {
+            update(getSqlDesmarcarOtros());
+        }
     }
 
     /// <summary>
@@ -224,6 +236,12 @@
         if (FICHERO != null)
         {
             update(sqlUpdate, parameters);
+        }
+
+        // Same last step as write().
+        if (debeDesmarcarOtros())
+        {
+            update(getSqlDesmarcarOtros());
         }
     }
 
@@ -314,6 +332,12 @@
         {
             update(sqlUpdate, parameters);
         }
+
+        // The other defaults are cleared only once this row has been saved.
+        if (debeDesmarcarOtros())
+        {
+            update(getSqlDesmarcarOtros());
+        }
     }
 
     public void updateBCtl()
@@ -334,6 +358,12 @@
         // Unlike update(), this method never touches FICHERO and passes false to the inherited
         // update helper.
         update(sqlCommand,false);
+
+        // Same last step as update(), sent with the same false argument as the statement above.
+        if (debeDesmarcarOtros())
+        {
+            update(getSqlDesmarcarOtros(),false);
+        }
     }
 
     public override void delete()
@@ -359,6 +389,47 @@
         return sqlCondition;
     }
 
+    /// <summary>
+    /// Condition for the other attachments of the same invoice and file type that are marked as
+    /// default. The current row is left out by its code.
+    /// </summary>
+    private String getWhereConditionOtrosPorDefecto()
+    {
+        return getWhereCondition2() + " and FACTURAARCHIVOCODIGO <> " + NumberUtil.toString(FACTURAARCHIVOCODIGO) + " and PORDEFECTO = 'S'";
+    }
+
+    /// <summary>
+    /// Tells whether the save that has just run must be followed by getSqlDesmarcarOtros. Without
+    /// the option, or when this row is not the default, it returns false and sends no query.
+    /// </summary>
+    private bool debeDesmarcarOtros()
+    {
+        if (!PORDEFECTOUNICO || !"S".Equals(PORDEFECTO))
+        {
+            return false;
+        }
+
+        // If the current key matches no row, nothing was saved as default, and clearing the others
+        // would leave the invoice without any default.
+        if (!exists())
+        {
+            return false;
+        }
+
+        // The clearing update is only sent when it has at least one row to change.
+        String sqlCommand = "select * from net07facturasarchivos where " + getWhereConditionOtrosPorDefecto();
+        return exists(sqlCommand);
+    }
+
+    /// <summary>
+    /// Builds the statement that removes the default mark from the other attachments. The calling
+    /// method executes it, so that each one keeps its own form of the inherited update.
+    /// </summary>
+    private String getSqlDesmarcarOtros()
+    {
+        return "update net07facturasarchivos set PORDEFECTO = 'N' where " + getWhereConditionOtrosPorDefecto();
+    }
+
     public String getWhereCondition2()
     {
         // Same as getWhereCondition but without FACTURAARCHIVOCODIGO, so it matches every
@@ -440,6 +511,15 @@
   }
 
 
+  /// <summary>
+  /// Set to true before write, writeBCtl, update or updateBCtl to make this row the only default
+  /// of its invoice and file type. It has no effect unless PORDEFECTO is 'S'.
+  /// </summary>
+  public void setPORDEFECTOUNICO(bool PORDEFECTOUNICO)
+  {
+    this.PORDEFECTOUNICO= PORDEFECTOUNICO;
+  }
+
   public void setSIZE_KB(int SIZE_KB)
   {
     this.SIZE_KB= SIZE_KB;
